The mapper that fills objects from byte-keyed dictionaries is harder to follow than its job requires. The cache lookup reads the dictionary twice. One check guards against a case that cannot happen. The rule for turning object arrays into list properties is buried three levels deep inside a try block, with three separate assignment calls. The missing-value branch nests an if inside an else. I want the same mapping behaviour, with the same messages and exceptions, in a shape where the value conversion rules can be read and tested on their own.

The mapper works in two steps. It collects the properties marked with DataMemberAttribute for a runtime type once and caches them. Then it walks those properties to copy values in or out. SetObjectFromDictionary holds most of the logic, and most of the clutter is there too.

The cache lookup in GetCachedProperties checks Cache.ContainsKey, fills the entry if needed, and then returns Cache[objType]. That is two lookups on the hot path, and on a miss the list that was just built gets read back from the dictionary for no reason. TryGetValue with an out variable does the same job in one read. The list built on a miss is already in hand and can be returned directly. The stored entry and the returned list are the same object either way, so callers see no difference. The local is declared as IList<CachedProperty>, which still supports Add, so the loop that fills it does not change.

In SetObjectFromDictionary, each property is first checked for a null PropertyInfo, with a throw of "Error: property [code = ...]". Every CachedProperty comes from the foreach over objType.GetProperties(), and PropertyInfo is set to that non-null loop variable. The throw can never fire. It reads as if a missing property were a real case, which misleads anyone reading the mapping rules, so I drop it. No input reaches it today, so no caller can notice it is gone.

The main awkwardness is the conversion of array values. Inside the try there is an `as object[]` test, then a three-way branch on the property type, then a separate else for non-arrays. Each of the four leaves ends in its own PropertyInfo.SetValue(t, ..., null). The real rule is small: produce the value to assign, then assign it. I move the conversion into a private static helper that takes the property type and the raw value and returns the object to assign. The try body then becomes a single SetValue call. The helper has no side effects, so it can be checked without building a DTO.

I keep the helper inside the same try. Enumerable.Cast is lazy, and the InvalidCastException for a non-dictionary element only appears when AddRange enumerates it. That enumeration now happens inside the helper, which is still called within the try. So that failure is still caught and rethrown with the code and both type names, and the original stays as the inner exception. The catch block and its message text stay exactly as they are.

The helper keeps every branch of the old code. A value that is not an object[] is returned unchanged. For a List<Dictionary<byte, object>> property the array is copied into a list of that capacity through Cast. For a List<object> property it is copied into a new List<object>. For any other property type the array itself is returned and assigned. The `as object[]` test also matches arrays of reference types through array covariance, such as a string[]. That was true before and stays true, because the test is the same expression.

The missing-value branch is `else { if (!IsOptional) { throw } }` with comments split across both levels. Folding it into `else if (!property.Attribute.IsOptional)` removes a level of nesting and an empty path. I merge the two comments so they still say what they said: a missing optional code leaves the property at its current value, and typeof(T) is the compile-time type, IBaseDTO when called through BaseDTOExt.Init. The message format and its arguments are unchanged. I pass the local code instead of property.Attribute.Code, but that is the same byte read a few lines earlier.

I also considered moving the whole per-property body into a helper that takes the property, the data and the target. That would carry the generic T and the try/catch along with it, and would gain little. The part worth isolating is the pure conversion rule, so that is the only piece I extract. Precomputing the property type inside CachedProperty is another option, but it would change the cached shape to save one getter call. That is a different concern from readability.

Here is a worked example. The data holds code 3 mapped to an object array of three dictionaries, and the property is List<Dictionary<byte, object>>. Today the array branch builds a three-element list and assigns it. With the helper, ConvertValue returns the same three-element list and the single SetValue assigns it, with the same result. If the same array holds a string instead, Cast throws during AddRange, inside the try in both versions. The rethrown message is "Error: property [code = 3, type = List`1], value [type = Object[]]" in both cases, with the InvalidCastException as inner exception.

A second example is a required property with code 7 whose key is absent from the data. The old nested branch and the new else-if both throw "Not optional value not found! Code = 7 Property = ..., Type = ...", with typeof(T).Name as before. If code 7 is optional, neither version touches the property, so an initializer value survives.

ToDictionary already calls GetCachedProperties and needs no change of its own. It benefits from the single-lookup cache the same way. Its handling of nulls and duplicate codes is unchanged, because its body is untouched. The header comment still describes the behaviour correctly: arrays are turned into list types where needed, and a missing required code throws.

For tests, the helper is the natural target. It should return a non-array value by reference. It should turn an object array into List<Dictionary<byte, object>> with the same elements in order. It should give a distinct List<object> copy for List<object>. It should return the very same array for any other property type, such as object[]. A test through SetObjectFromDictionary should confirm that a bad element still surfaces as the wrapping exception with the inner InvalidCastException. It should also confirm that a missing required code gives the unchanged message. A repeated call for the same type should return the same cached list instance.

One edge case I leave exactly as it is: a null value present under a key. It goes through the non-array path, and if SetValue rejects it, the catch calls value.GetType() on null. That behaviour predates this cleanup and is outside its scope, so the catch stays byte for byte the same.

@@ -32,9 +32,10 @@
         {
             // A type with no marked properties caches an empty list and maps to an empty
             // dictionary.
-            if (!Cache.ContainsKey(objType))
+            IList<CachedProperty> properties;
+            if (!Cache.TryGetValue(objType, out properties))
             {
-                var properties = new List<CachedProperty>();
+                properties = new List<CachedProperty>();
                 foreach (var propertyInfo in objType.GetProperties())
                 {
                     // Only DataMemberAttribute or a subclass matches; a property marked directly
@@ -51,7 +52,7 @@
                 }
                 Cache[objType] = properties;
             }
-            return Cache[objType];
+            return properties;
         }
 
         public static void SetObjectFromDictionary<T>(Dictionary<byte, object> data, T t)
@@ -59,43 +60,14 @@
             foreach (var property in GetCachedProperties(t.GetType()))
             {
                 var code = property.Attribute.Code;
-                if (property.PropertyInfo == null)
-                    throw new Exception(string.Format("Error: property [code = {0}]", code));
                 object value;
                 if (data.TryGetValue(code, out value))
                 {
                     try
                     {
-                        // An object array holding 3 dictionaries becomes a 3-element list when the
-                        // property is List<Dictionary<byte, object>>; Cast throws if an element is
-                        // not a dictionary. For any other property type the array itself is
-                        // assigned.
-                        var arr = value as object[];
-                        if (arr != null)
-                        {
-                            var propertyType = property.PropertyInfo.PropertyType;
-                            if (propertyType == typeof(List<Dictionary<byte, object>>))
-                            {
-                                var list = new List<Dictionary<byte, object>>(arr.Length);
-                                list.AddRange(arr.Cast<Dictionary<byte, object>>());
-                                property.PropertyInfo.SetValue(t, list, null);
-                            }
-                            else if (propertyType == typeof(List<object>))
-                            {
-                                var list = new List<object>(arr);
-                                property.PropertyInfo.SetValue(t, list, null);
-                            }
-                            else
-                            {
-                                property.PropertyInfo.SetValue(t, arr, null);
-                            }
-                        }
-                        else
-                        {
-                            // Non-array values are assigned as they are, with no conversion beyond
-                            // what SetValue itself accepts.
-                            property.PropertyInfo.SetValue(t, value, null);
-                        }
+                        // The conversion runs inside the try, so a failed Cast is wrapped below
+                        // like any SetValue failure.
+                        property.PropertyInfo.SetValue(t, ConvertValue(property.PropertyInfo.PropertyType, value), null);
                     }
                     catch (Exception e)
                     {
@@ -104,19 +76,36 @@
                         throw new Exception(string.Format("Error: property [code = {0}, type = {1}], value [type = {2}]", code, property.PropertyInfo.PropertyType.Name, value.GetType().Name), e);
                     }
                 }
-                else
+                else if (!property.Attribute.IsOptional)
                 {
                     // A missing optional code leaves the property at its current value, for
-                    // example its initializer value.
-                    if (!property.Attribute.IsOptional)
-                    {
-                        // typeof(T) is the compile-time type, which is IBaseDTO when this is
-                        // called through BaseDTOExt.Init.
-                        throw new Exception(string.Format("Not optional value not found! Code = {0} Property = {1}, Type = {2}",
-                            property.Attribute.Code, property.PropertyInfo.Name, typeof(T).Name));
-                    }
+                    // example its initializer value. typeof(T) is the compile-time type, which is
+                    // IBaseDTO when this is called through BaseDTOExt.Init.
+                    throw new Exception(string.Format("Not optional value not found! Code = {0} Property = {1}, Type = {2}",
+                        code, property.PropertyInfo.Name, typeof(T).Name));
                 }
             }
+        }
+
+        // An object array holding 3 dictionaries becomes a 3-element list when the property is
+        // List<Dictionary<byte, object>>; Cast throws if an element is not a dictionary. For a
+        // List<object> property the array is copied into a new list. For any other property type
+        // the array itself is returned, and non-array values are returned as they are, with no
+        // conversion beyond what SetValue itself accepts.
+        static object ConvertValue(Type propertyType, object value)
+        {
+            var arr = value as object[];
+            if (arr == null)
+                return value;
+            if (propertyType == typeof(List<Dictionary<byte, object>>))
+            {
+                var list = new List<Dictionary<byte, object>>(arr.Length);
+                list.AddRange(arr.Cast<Dictionary<byte, object>>());
+                return list;
+            }
+            if (propertyType == typeof(List<object>))
+                return new List<object>(arr);
+            return arr;
         }
 
         /// <summary>
